Once 200 or more of the oldest queued entries of a document type have failed in the running process, selection finds nothing further for that type, even though newer entries behind them could be converted. They wait until the process restarts. Failed entries should never block the ones behind them, however many there are. Failures in one document type should also not enlarge the search done for another. An entry that failed under one type may be tried again if it is moved to a different type. The public failure count should remain a total over all types.

The queue remembers failures in memory, in one static set of entry ids, and the selection step uses that set in two ways. It sizes its lookahead from the number of failures, and it skips any fetched row whose id is in the set. The idea is sound: if three entries have failed, fetching the four oldest rows must bring back at least one that has not, provided a fourth row exists.

The guarantee breaks at the upper bound. The lookahead is Math.Min(FailedThisRunCount + 1, 200), so it follows the count only as far as 199 failures. At 200 failures the formula wants 201 rows and gets 200. If the 200 oldest rows of the document type are exactly the failed ones, every fetched row is skipped, the loop ends, and the method returns null.

That null is misleading. It reads as "nothing selectable", while the truth is only that nothing selectable lies in the first 200 rows. The caller most likely treats it as an idle queue. Nothing can improve on later calls either: the failed entries stay in the table, they remain the oldest, and the same 200 rows come back each time until the process restarts and the memory is cleared.

Reaching that number is not far-fetched. One of the failure branches is taken when File.Exists is false for the stored document path, and the code deliberately leaves such an entry queued. If a share is unreachable for a while, each attempt records one more id, so a large queue can pass 200 failures without any single document being at fault. Everything that could be converted afterwards then sits behind that block.

There is a second weakness in the same calculation. The set is shared by all document types, but the rows fetched belong to one. Failures elsewhere therefore lengthen the lookahead for a type that has none of its own. While the ceiling is there this costs at most 200 short rows, so it is easy to ignore. Once the ceiling goes, it matters, because one bad type would make every other type's search longer.

The simplest repair would be to drop Math.Min and keep the global count. It would end the stall, but it would turn that cross-type waste into something without a limit. Raising 200 to a larger constant only moves the point where the queue stops. I want neither, so I group the remembered ids by document type and take the lookahead from the group that belongs to the type being searched.

I also consider putting the failed ids into the query as an exclusion, or walking through the table in pages. An exclusion list grows the statement itself with every failure, and paging by creation time has to deal with rows that share a timestamp. Asking for one row more than the number of failed ids needs neither. It is a counting argument: N failed ids cannot account for N + 1 distinct rows, whatever order tied rows arrive in.

The cost is that the fetch is no longer capped. A type with 5,000 failures asks for up to 5,001 rows per selection. The query selects only Id and CreatedUtc, so those rows are small, and the number is tied to failures of that one type. I accept that in exchange for a queue that cannot stall behind its own failures, and in the ordinary case of no failures the request is still for a single row.

Take a type with 250 failed entries at the front and one good entry behind them. Under the present lines the lookahead is the smaller of 251 and 200, so 200 rows arrive, all are skipped, and the result is null. Under the new lines the group holds 250 ids, 251 rows are requested, and the last of them is the good entry, whose id is returned.

For the cross-type case, suppose type A has 150 failures and type B has 3. Searching B today asks for 154 rows, because the count covers both. With grouping it asks for 4. The chosen entry is the same in both cases, since the oldest row of B that has not failed is within its first four; only the amount of reading differs.

Concurrency deserves a little care, since the state is static and guarded by a lock. Today the count is read under the lock once and each membership check takes it again later, so a failure recorded in between can leave every fetched row skipped. I copy the type's ids once and use that copy for both the size and the skipping, which keeps the two in agreement. The price is that an entry another caller records as failed after the copy may be attempted once more; recording it again is harmless because a set ignores duplicates.

Grouping has one consequence to state openly. An id is now remembered together with the document type it failed under, so an entry later moved to another type is eligible there. That seems right, because at least one failure, having no user to convert as, depends on the type's own settings. FailedThisRunCount is public and keeps its meaning as a total by summing the groups; an entry that failed under two types counts once in each.

Every place that records a failure has to supply the type: the general catch, the missing file branch and the missing user branch. All three have docTypeId at hand, and the selected entry was presumably filtered by that same value, so the group written is the group read next time. Ids whose rows have since been deleted stay in the group. They only make the lookahead longer than necessary and never too short, so I do not prune them.

A test should queue 200 entries of one type whose files are missing, followed by one whose file exists, and call the processor until the last one is taken; 200 is the smallest count at which the present formula falls short. A second case should fail entries in one type and check that another type still yields its oldest good entry, with the total count covering both. A third should confirm that when every entry of a type has failed, selection still reports nothing, so that the caller does not loop over them for ever.

@@ -4,7 +4,8 @@
  * and picks the oldest entry for a document type that has not failed in this process. It hands
  * that entry to MoveOneToCaptureInput, which inside one transaction writes three grouped capture
  * input items (a start QCard PDF, the document bytes, a stop QCard PDF) and deletes the entry.
- * Entries that cannot be queued go into a static, lock-guarded set so later calls pass over them.
+ * Entries that cannot be queued are remembered per document type in a static, lock-guarded map, so
+ * later calls for that type pass over them, however many there are.
  * SaveQCardAndDocumentForCapture writes the same three-item group for a QCard and file the caller
  * supplies. Parent entities load lazily, and one cached dynamic query serves the persistence
  * library.
@@ -126,36 +127,68 @@
         // Threshold: number of pending CaptureJobSinglePageImageItem rows considered "full"
         private static int PageThreshold = 50;
 
-        // Entries that failed in this app session; in-memory only. It resets when the app pool recycles.
-        private static readonly HashSet<Guid> _idsFailedThisRun = new HashSet<Guid>();
-        /// <summary>
-        /// Lock object for the static failed-id set. The set is shared by every caller in the
+        // Entries that failed in this app session, keyed by document type; in-memory only. It resets when the app pool recycles.
+        private static readonly Dictionary<Guid, HashSet<Guid>> _idsFailedThisRun = new Dictionary<Guid, HashSet<Guid>>();
+        /// <summary>
+        /// Lock object for the static failed-id map. The map is shared by every caller in the
         /// process, so each read, add and count goes through this lock.
         /// </summary>
         private static readonly object _failedLock = new object();
 
         /// <summary>
-        /// True when the queue entry id was recorded as failed earlier in this process.
-        /// </summary>
-        private static bool HasFailedThisRun(Guid id)
-        {
-            lock (_failedLock) { return _idsFailedThisRun.Contains(id); }
-        }
-
-        /// <summary>
-        /// Adding an id that is already present leaves the set unchanged.
-        /// </summary>
-        private static void RecordFailedThisRun(Guid id)
-        {
-            lock (_failedLock) { _idsFailedThisRun.Add(id); }
-        }
-
-        /// <summary>
-        /// Read by LoadTopIdNotAlreadyFailed to size its lookahead.
+        /// Copies the queue entry ids recorded as failed for the document type earlier in this
+        /// process. The copy is empty when there are none, and later failures do not change it.
+        /// </summary>
+        private static HashSet<Guid> GetFailedThisRun(Guid docTypeId)
+        {
+            lock (_failedLock)
+            {
+                HashSet<Guid> ids;
+
+                return _idsFailedThisRun.TryGetValue(docTypeId, out ids)
+                    ? new HashSet<Guid>(ids)
+                    : new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Adding an id that is already present for the document type leaves its set unchanged.
+        /// </summary>
+        private static void RecordFailedThisRun(Guid docTypeId, Guid id)
+        {
+            lock (_failedLock)
+            {
+                HashSet<Guid> ids;
+
+                if (!_idsFailedThisRun.TryGetValue(docTypeId, out ids))
+                {
+                    ids = new HashSet<Guid>();
+                    _idsFailedThisRun.Add(docTypeId, ids);
+                }
+
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Number of failures recorded in this process, summed over all document types.
         /// </summary>
         public static int FailedThisRunCount
         {
-            get { lock (_failedLock) { return _idsFailedThisRun.Count; } }
+            get
+            {
+                lock (_failedLock)
+                {
+                    int count = 0;
+
+                    foreach (HashSet<Guid> ids in _idsFailedThisRun.Values)
+                    {
+                        count += ids.Count;
+                    }
+
+                    return count;
+                }
+            }
         }
 
         /// <summary>
@@ -182,15 +215,17 @@
         /// </summary>
         private static Guid? LoadTopIdNotAlreadyFailed(Guid docTypeId)
         {
-            // Fetches one row more than the number of ids recorded as failed, so a selectable row
-            // appears among them when one exists. Example: 3 failed ids fetch the 4 oldest rows,
-            // and at most 3 of those can be skipped. From 200 failures on, only the 200 oldest
-            // rows are examined.
-            int top = Math.Min(FailedThisRunCount + 1, 200);
+            // One copy serves both the row count and the skipping below, so the two always agree
+            // even when another caller records a failure in the meantime.
+            HashSet<Guid> failedIds = GetFailedThisRun(docTypeId);
 
             MakeSearchableCollection coll = new MakeSearchableCollection();
             MakeSearchableQuery query = coll.Query;
-            query.es.Top = top;
+            // Fetches one row more than the number of ids recorded as failed for this document
+            // type, so a selectable row appears among them when one exists. Example: 3 failed ids
+            // fetch the 4 oldest rows, and at most 3 of those can be skipped. There is no upper
+            // limit, because a limit would let that many failed entries hide all newer ones.
+            query.es.Top = failedIds.Count + 1;
             // Only Id and CreatedUtc are selected. The caller reloads the full row by primary key
             // before using it.
             query.Select(query.Id, query.CreatedUtc);
@@ -211,13 +246,14 @@
             {
                 Guid? id = row.Id;
 
-                if (id != null && !HasFailedThisRun(id.Value))
+                if (id != null && !failedIds.Contains(id.Value))
                 {
                     return id.Value;
                 }
             }
 
-            // Reached when every fetched row is already recorded as failed.
+            // Reached only when every remaining row of the document type is already recorded as
+            // failed, since more rows were asked for than there are failed ids.
             return null;
         }
 
@@ -316,8 +352,8 @@
             catch (Exception ex)
             {
                 // The entry stays in the table but is passed over by LoadTopIdNotAlreadyFailed for
-                // the rest of this process.
-                RecordFailedThisRun(id);
+                // this document type during the rest of this process.
+                RecordFailedThisRun(docTypeId, id);
 
                 LogQueueOutcome(
                     System.Diagnostics.TraceEventType.Error,
@@ -358,7 +394,7 @@
                 // the next call from picking the same entry again.
                 if (!System.IO.File.Exists(docPath))
                 {
-                    RecordFailedThisRun(idOfTopEntryLocal);
+                    RecordFailedThisRun(docTypeId, idOfTopEntryLocal);
                     LogQueueOutcome(
                         System.Diagnostics.TraceEventType.Error,
                         "the document file could not be found or could not be read by the Capture Service account",
@@ -409,7 +445,7 @@
 
                 if (failed)
                 {
-                    RecordFailedThisRun(idOfTopEntryLocal);
+                    RecordFailedThisRun(docTypeId, idOfTopEntryLocal);
                     LogQueueOutcome(
                         System.Diagnostics.TraceEventType.Error,
                         "no user could be found to convert this document as",
